Several achievement counters in the flags area take up more than one bit, but only their first offset is declared. Code that writes a count cannot tell from the declarations where its field stops, so a large value can run into the neighbouring achievement. Declare the last offset of every multi-bit field whose extent the next field fixes. Existing names and offsets must stay unchanged.

GLOBAL_ACHIEVEFLAG_BIT_OFFSET holds positions in the flags area, and three of its members stand for values rather than single flags: the level, the yuanbao count and the number of wins. Each one declares only where it starts. The comment above them merely says that the values in between have no name. MJACHIEVEFLAG_BIT_OFFSET has the same gap from BU_FANG_PAO onward, although MJ_COMPETE_COUNT, just before it, is closed by MJ_COMPETE_COUNT_END at 216. A writer of these fields therefore has to work out a width from whichever member happens to come next, and in the global enum that member is not always the next one in the source.

The cost shows with WIN_TIMES at 25. The next used offset is LEVEL_FLAG at 38, so 13 bits are available and 8191 is the largest count that fits. A count of 8192 needs a fourteenth bit, which lands on 38. If the fields are stored low bit first, as is probably the case, that bit is the lowest bit of the level. Nothing in the present declarations warns about this. With WIN_TIMES_END at 37, a writer can take 37 - 25 + 1 = 13 as the width and limit the value. Likewise GAIN_YUANBAO_COUNT runs from 5 to 24, which gives 20 bits and a maximum of 1048575.

I follow the inclusive _END convention that MJ_COMPETE_COUNT already uses instead of introducing separate width constants. A second convention would force readers to remember which fields use which, and a width kept apart from its offset can drift. In the mahjong enum I close every run followed by unnamed offsets: BU_FANG_PAO ends at 222, DA_YI_YANG_DE_PAI at 227, and so on up to LIAN_XU_LIU_JU at 247. I am inferring that these unnamed offsets belong to the member before them. The names and the counting comments support that, but the code that reads and writes the flags still has to be checked against it.

Some members must not get an end. QI_HU_ZIMO, MO_DONG_NAN_XI_BEI and SHI_BA_ZHANG_PAI are each followed directly by the next offset, so they are single bits. LEVEL_FLAG has nothing above it in its enum, so any end I gave it would be a guess; the comment says so instead. No existing member changes its name or number, so stored positions keep their meaning. Other code that uses FENG_DIR and HandInfo is not involved. The declarations alone do not limit a count either: the writers still have to use them, and the comment says that too.

One effect is visible to reflection. Casting 37 to the global enum and printing it gives "37" today and gives "WIN_TIMES_END" afterwards, and listing the members of either enum returns more entries. Code that treats every member as an achievement would need a look. A test should pin the existing starts, check that each new end is one below the next used offset, and confirm the widths of 20 and 13 for the two global counters.

@@ -57,13 +57,18 @@
 public enum GLOBAL_ACHIEVEFLAG_BIT_OFFSET
 {
     /// <summary>
-    /// Members are not in numeric order; sorted, the offsets run 0, 5, 25, 38, and the values
-    /// between them have no name.
+    /// Members are not in numeric order. Both counters span several bits, bounded by inclusive
+    /// _END members: 5 to 24 is 20 bits and holds at most 1048575, 25 to 37 is 13 bits and holds
+    /// at most 8191. A larger count does not fit its field, so writers must limit it first.
+    /// LEVEL_FLAG also holds a value, but no member follows it, so its end is not fixed here.
+    /// Offsets 1 to 4 have no name.
     /// </summary>
     JOIN_FIRST_GAME			= 0,		// 参加游戏
     LEVEL_FLAG				= 38,		// 等级成就,值为当前等级
     GAIN_YUANBAO_COUNT		= 5,		// 目前拥有元宝数
+    GAIN_YUANBAO_COUNT_END	= 24,		// 目前拥有元宝数
     WIN_TIMES               = 25,      // 游戏胜利的次数
+    WIN_TIMES_END           = 37,      // 游戏胜利的次数
 }
 
 /// <summary>
@@ -249,24 +254,37 @@
     MJ_COMPETE_COUNT        = 203,      // 赢得筹码
     MJ_COMPETE_COUNT_END    = 216,      // 赢得筹码
     /// <summary>
-    /// After 217, offsets 218 to 222 have no name, and later gaps follow, such as 226 and 227 after
-    /// DA_YI_YANG_DE_PAI; those values exist only as plain ints.
+    /// From here on, short counters are mixed with single flags. A counter has an inclusive _END
+    /// member, so its width is _END minus start plus one: BU_FANG_PAO has 6 bits and holds at most
+    /// 63, DA_YI_YANG_DE_PAI has 3 bits and holds at most 7. A member without an _END is one bit.
+    /// Writers must limit a count to its width, or it runs into the next achievement.
     /// </summary>
     BU_FANG_PAO             = 217,      // 不放炮
+    BU_FANG_PAO_END         = 222,      // 不放炮
 
     QI_HU_ZIMO              = 223,      // 弃胡自摸
     MO_DONG_NAN_XI_BEI      = 224,      // 摸东南西北
     DA_YI_YANG_DE_PAI       = 225,      // 打一样的牌
+    DA_YI_YANG_DE_PAI_END   = 227,      // 打一样的牌
     MO_YI_YANG_DE_PAI       = 228,      // 摸一样的牌
+    MO_YI_YANG_DE_PAI_END   = 229,      // 摸一样的牌
     LIAN_XU_CHI_PAI         = 230,      // 连续吃牌
+    LIAN_XU_CHI_PAI_END     = 231,      // 连续吃牌
     QU_XIAO_CHI_PAI         = 232,      // 取消吃牌
+    QU_XIAO_CHI_PAI_END     = 234,      // 取消吃牌
     GEI_BIE_REN_PENG        = 235,      // 给别人碰牌
+    GEI_BIE_REN_PENG_END    = 236,      // 给别人碰牌
     LIAN_XU_PENG_PAI        = 237,      // 连续碰牌
+    LIAN_XU_PENG_PAI_END    = 238,      // 连续碰牌
     QU_XIAO_PENG_PAI        = 239,      // 取消碰牌
+    QU_XIAO_PENG_PAI_END    = 240,      // 取消碰牌
     GEI_BIE_REN_CHI         = 241,      // 给别人吃牌
+    GEI_BIE_REN_CHI_END     = 242,      // 给别人吃牌
     GEI_BIE_REN_GANG        = 243,      // 给别人杠牌
+    GEI_BIE_REN_GANG_END    = 244,      // 给别人杠牌
     SHI_BA_ZHANG_PAI        = 245,      // 十八张牌不改
     LIAN_XU_LIU_JU          = 246,      // 连续流局
+    LIAN_XU_LIU_JU_END      = 247,      // 连续流局
     QI_ZIMO_HU              = 248,      // 弃自摸胡
     QI_ZIMO_FANG_PAO        = 249,      // 弃自摸放炮
     YI_WAN_FANG_PAO         = 250,      // 一万放炮
